When a workflow step assigns a job to a member of a group, the group's members are fetched in the background. If that fetch fails, the step still claims that the group was found, and the error text is set without telling the view, so the user is left with an empty picker once the notification is gone. The view also cannot tell a fetch in progress from one that has failed. The step should switch to its group error whenever the members cannot be read, and should expose whether they are still being fetched. Texts and successful results stay as they are.

The group path of the constructor has two stages. The first reads the groups, builds the prompt from the group's name and sets AbleToFindGroup to true. The second hands a lambda to WorkflowBackgroundTask.Run, which awaits GetUsersFromGroup and stores the result in UsersInGroup. The constructor does not wait for that second stage, so the view is probably bound and on screen before the outcome is known.

A failure in the first stage is handled completely. The outer catch logs, shows a notification, sets AbleToFindGroup to false and fills UnableToGetGroupError. A failure in the second stage is handled only halfway. The inner catch logs, notifies and fills UnableToGetGroupError, but it leaves AbleToFindGroup at true, and the present comment says so openly.

The cause lies in the two properties. AbleToFindGroup is get-only, so code inside the background lambda is not allowed to assign it at all. UnableToGetGroupError is a plain auto-property, so assigning it raises no change notification. A binding that reads it when the view loads gets null and has no reason to read it again after the background catch has run.

A concrete case shows the effect. Take the group id "G7" with the name "Reviewers", and let the portal call throw. Under the present lines the step ends with AbleToFindGroup true, UsersInGroup null and an UnableToGetGroupError text that mentions "G7" but was never announced. The prompt still asks for a user from "Reviewers", and there is nobody to pick. With the new lines the same failure ends with AbleToFindGroup false, UsersInGroup null, IsLoadingUsers false and the same error text, and the properties that changed have announced it.

The core of the solution is therefore to make the outcome of the lookup observable. AbleToFindGroup gets a backing field and a private setter that goes through SetProperty, in the same form that UsersInGroup and SelectedUser already use. UnableToGetGroupError gets the same treatment and keeps its public setter, because other code may assign it. Code that reads either property compiles as before.

I also add IsLoadingUsers. Without it, a null UsersInGroup can mean that the fetch is still running or that it has failed, and once the fetch has finished, an empty collection means that the group has no members. With the flag, the three situations can be told apart from properties alone. The view needs its own binding before a user sees a progress hint, but the failure state probably reaches the screen without that, since AbleToFindGroup and UnableToGetGroupError are existing names that the view most likely binds to.

One alternative is to await the fetch before the step is considered ready. A constructor cannot await, and blocking on the task would probably freeze the user interface for as long as the portal takes to answer. Another alternative is to leave AbleToFindGroup alone and put a placeholder entry into UsersInGroup on failure. That would offer the user something selectable that is not a user, which is worse than an empty list.

Both catch blocks do nearly the same work, and the gap exists precisely because one of them does a little less. I move that work into ReportGroupFailure, which takes the group id and the exception, and call it from both places. The two failure paths then cannot drift apart again. The log text, its severity, the ".ctor" tag, the notification and the error text stay the same, so anyone who searches existing logs finds the same entries.

Inside ReportGroupFailure I set the state before I show the notification. At present the inner catch shows the notification first, so an exception from ShowNotification on the background task would skip the assignment of UnableToGetGroupError. With the state set first, the step is already in its error mode whatever happens to the notification. The error text is also assigned before AbleToFindGroup turns false, so a view that reacts to the flag finds the message in place.

The fetch itself moves into LoadGroupMembers. The order in the constructor matters: AbleToFindGroup has to become true before LoadGroupMembers is called. If it were assigned afterwards, a fetch that fails very quickly could set it to false and the constructor could then overwrite that with true. I keep the assignment where it is and change its comment to give this reason, because the old comment describes the behaviour that is going away.

The same care applies to IsLoadingUsers. It turns true before the task starts, so the task cannot clear it first and leave it stuck at true. On success UsersInGroup is assigned before the flag is cleared, so nobody sees a finished lookup with a null list. For "G7" with the portal tuples ("u2", "Ann") and ("u1", "Bob"), the step starts with IsLoadingUsers true and a null list, then gets Ann followed by Bob, and then IsLoadingUsers becomes false. AbleToFindGroup stays true throughout. The present lines give the same list in the same order, only without the loading signal.

Some edge cases remain. If WorkflowBackgroundTask.Run itself throws synchronously, the exception still reaches the outer catch, because LoadGroupMembers is called inside the same try, and ReportGroupFailure also resets the loading flag there. A group without members is not a failure: AbleToFindGroup stays true and the list is empty, as it is today. Without a group id no background fetch takes place, so IsLoadingUsers keeps its default of false.

The new notifications for AbleToFindGroup and UnableToGetGroupError can be raised from the background task. UsersInGroup is already assigned from there through SetProperty, so this adds no new kind of threading. JobCardStep holds this view model in a field and exposes it through its StepAdvancedAssignment property, and neither is affected, since the type and the constructor signature do not change. Whether any code reads AbleToFindGroup only once, right after construction, still has to be checked; such code would see true at that moment, just as it does now.

A test should pin down the failing fetch first: after the background task ends, AbleToFindGroup is false, UnableToGetGroupError contains the group id, IsLoadingUsers is false, and a change notification was raised for each of them. A second test should cover the successful fetch and assert that the list is set before IsLoadingUsers turns false. A third should use an unknown group id and assert that the constructor still does not throw, reports the error at once and never starts a fetch. The portal and configuration managers are reached through WorkflowClientModule, so these tests probably need some way to replace them.

@@ -3,8 +3,11 @@
  * assignment method is supported; any other method makes the constructor throw. With a group id,
  * the group name comes from ConfigurationManager for the prompt, and the group's members are
  * fetched from the portal on a task that the constructor starts but does not await. UsersInGroup
- * therefore starts out null and is filled later through its notifying setter. Without a group id,
- * every configured user is listed, sorted by full name, and SelectedUser holds the choice.
+ * therefore starts out null and is filled later through its notifying setter; IsLoadingUsers is
+ * true until then. If the group or its members cannot be read, AbleToFindGroup is false and
+ * UnableToGetGroupError holds the message, also when this only turns out after construction.
+ * Without a group id, every configured user is listed, sorted by full name. SelectedUser holds
+ * the choice.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Editing;
@@ -31,6 +34,9 @@
     {
         private ObservableCollection<UserDescription> usersInGroup;
         private UserDescription selectedUser;
+        private bool ableToFindGroup;
+        private string unableToGetGroupError;
+        private bool isLoadingUsers;
 
         /// <summary>
         /// Used only to show error notifications from the constructor and its background lookup.
@@ -55,34 +61,14 @@
                         // Any failure in reading the groups or finding this id goes to the outer
                         // catch, which leaves AbleToFindGroup false.
                         AssignUserFromGroupMessage = string.Format(Properties.Resources.SelectUserFromGroupMessage, groups[userDefinedAssignmentOptions.GroupId].Name);
-                        // Set before the member fetch starts, so it stays true even if that fetch
-                        // later fails.
+                        // Set before the member fetch starts, so it cannot overwrite the false
+                        // that a quickly failing fetch sets.
                         AbleToFindGroup = true;
-                        // Not awaited: the constructor returns at once, and exceptions from the
-                        // fetch are handled only by the inner catch.
-                        WorkflowBackgroundTask.Run(async () =>
-                        {
-                            try
-                            {
-                                UsersInGroup = await GetUsersFromGroup(userDefinedAssignmentOptions.GroupId);
-                            }
-                            catch (Exception ex)
-                            {
-                                // There may have been problems getting users.
-                                Logger.Log(() => "Failed to get users from group: " + ex.ToString(), Logger.Severity.Error, ".ctor");
-                                projectHelper.ShowNotification(Properties.Resources.Error, Properties.Resources.UnableToGetUsersInGroup, "GenericErrorStop32");
-                                // The message contains the group id, not the group name.
-                                UnableToGetGroupError = string.Format(Properties.Resources.GroupAssignmentError, userDefinedAssignmentOptions.GroupId);
-                            }
-                        });
+                        LoadGroupMembers(userDefinedAssignmentOptions.GroupId);
                     }
                     catch (Exception e)
                     {
-                        // There may have been problems getting users.
-                        Logger.Log(() => "Failed to get users from group: " + e.ToString(), Logger.Severity.Error, ".ctor");
-                        projectHelper.ShowNotification(Properties.Resources.Error, Properties.Resources.UnableToGetUsersInGroup, "GenericErrorStop32");
-                        AbleToFindGroup = false;
-                        UnableToGetGroupError = string.Format(Properties.Resources.GroupAssignmentError, userDefinedAssignmentOptions.GroupId);
+                        ReportGroupFailure(userDefinedAssignmentOptions.GroupId, e);
                     }
                 }
                 else
@@ -109,6 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts fetching the group's members on a background task and returns at once.
+        /// </summary>
+        private void LoadGroupMembers(string groupId)
+        {
+            // Set before the task starts, so the task cannot clear it first.
+            IsLoadingUsers = true;
+            // Not awaited: exceptions from the fetch are handled only by the catch in the task.
+            WorkflowBackgroundTask.Run(async () =>
+            {
+                try
+                {
+                    UsersInGroup = await GetUsersFromGroup(groupId);
+                    IsLoadingUsers = false;
+                }
+                catch (Exception ex)
+                {
+                    ReportGroupFailure(groupId, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the step into its error state when the group or its members cannot be read.
+        /// </summary>
+        private void ReportGroupFailure(string groupId, Exception exception)
+        {
+            Logger.Log(() => "Failed to get users from group: " + exception.ToString(), Logger.Severity.Error, ".ctor");
+            // The message contains the group id, not the group name. It is set before
+            // AbleToFindGroup, so it is in place when the view reacts to that change.
+            UnableToGetGroupError = string.Format(Properties.Resources.GroupAssignmentError, groupId);
+            AbleToFindGroup = false;
+            IsLoadingUsers = false;
+            projectHelper.ShowNotification(Properties.Resources.Error, Properties.Resources.UnableToGetUsersInGroup, "GenericErrorStop32");
+        }
+
         private async Task<ObservableCollection<UserDescription>> GetUsersFromGroup(string groupId)
         {
             // Each portal tuple holds the username in Item1 and the full name in Item2. The list
@@ -121,14 +143,30 @@
         public AssignmentMethod AssignmentMethod { get; internal set; }
 
         /// <summary>
-        /// Get-only, so it can be set only in the constructor.
-        /// </summary>
-        public bool AbleToFindGroup { get; }
+        /// Can turn false after construction, when fetching the group's members fails.
+        /// </summary>
+        public bool AbleToFindGroup
+        {
+            get
+            {
+                return this.ableToFindGroup;
+            }
+            private set
+            {
+                this.SetProperty(ref this.ableToFindGroup, value, () => AbleToFindGroup);
+            }
+        }
 
         public string UnableToGetGroupError
         {
-            get;
-            set;
+            get
+            {
+                return this.unableToGetGroupError;
+            }
+            set
+            {
+                this.SetProperty(ref this.unableToGetGroupError, value, () => UnableToGetGroupError);
+            }
         }
 
         public string AssignUserFromGroupMessage { get; }
@@ -147,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the group's members are being fetched; false once they arrived or failed.
+        /// </summary>
+        public bool IsLoadingUsers
+        {
+            get
+            {
+                return this.isLoadingUsers;
+            }
+            private set
+            {
+                this.SetProperty(ref this.isLoadingUsers, value, () => IsLoadingUsers);
+            }
+        }
+
         public UserDescription SelectedUser {
             get
             {
